The ImageFond property on the cube control only works one way, and even that is fragile. Reading it always gives back an empty string, whatever was set. Setting it to an ordinary relative file name throws a UriFormatException, and so does setting it to an empty string, so there is no clean way to remove a background. The property should report the name last set, or empty when the background came from a buffer or was removed. It should also accept paths relative to the application folder and clear the background when given an empty value.

The background image of this control lives in m_clImageDeFond, and there are two ways to fill it: the ImageFond property, which takes a string, and SetImageFondFromBuffer, which takes a memory buffer. The property setter passes the string to _SetPropImageFond. That method builds a BitmapImage from new System.Uri(sImage, System.UriKind.Absolute) and assigns it as the Source. The getter ignores all of this and returns an empty string.

The first problem is the getter. A property that always reads back as empty is not really a property. Code that reads ImageFond to decide whether a background is present, or to save and restore the control's settings, gets a wrong answer. The other string property on the class, sValeur, reads back from the cube. ImageFond is the only one that drops its value. The fix needs somewhere to keep the value, so I want a protected string field next to m_bInitFaite. It starts at string.Empty so that a fresh control reads exactly as it does today, and the getter returns it.

Storing the value only fixes the getter if the field is updated in the right places. It must be written only after the image has really loaded. If a bad name were stored before EndInit threw, the getter would name an image that is not on screen. It also has to be cleared when SetImageFondFromBuffer replaces the background. Otherwise the property would keep naming a file while a buffer image is displayed. Clearing it there matches the property's meaning: it names the background image only when that image came from a name.

The second problem is the UriKind.Absolute requirement. The existing comment says so, but for a caller that is a trap rather than a design. A value such as "fond.png" or "images\fond.png" is the natural thing to write, and it throws UriFormatException from the Uri constructor. An empty or null value fails the same way. It throws UriFormatException or ArgumentNullException, so a caller cannot remove a background once it is set.

For relative names, one option the code almost invites is to switch to UriKind.RelativeOrAbsolute. I do not think that works here. A BitmapImage built in code with a relative UriSource has no base URI to resolve against, so it either fails or resolves as an application pack resource. The files are loose files on disk, not compiled resources, so neither outcome helps. Another option is Environment.CurrentDirectory, but the working directory can move during the life of a desktop application, for example after a file dialog. AppDomain.CurrentDomain.BaseDirectory is the folder the program runs from, and it does not change. So the rule is: if System.Uri.TryCreate accepts the string as an absolute URI, use it unchanged. Otherwise combine it with the base directory, normalise it with System.IO.Path.GetFullPath, and build an absolute file URI from the result.

I put that rule in a small protected static helper next to _SetPropImageFond so the loading method stays readable. It uses only System.Uri, System.IO.Path and System.AppDomain. I write these fully qualified, the way this file already writes System.Uri and the WPF types, so no new using directive is needed.

Keeping absolute strings on the TryCreate path matters for compatibility. Every value that works today is an absolute URI or an absolute Windows path such as "C:\img\fond.png", which Uri parses as a file URI. These still reach BitmapImage as the same absolute URI as before, so current callers see no difference in which image loads.

For empty input, I treat null, empty and whitespace-only strings as a request to remove the background. The method sets m_clImageDeFond.Source to null, stores string.Empty, and returns before any URI is built. It does not reset Stretch, because nothing is displayed and the next image sets Stretch to Uniform again anyway. Whitespace is included because a blank name can never be a valid image name, and throwing on it would bring back the same trap.

I also set CacheOption to BitmapCacheOption.OnLoad before EndInit. With OnLoad the whole image is decoded into memory when it loads, and the source stream is closed. That probably also stops the control from holding the background file open while it is shown, which matters when someone wants to replace that file. It also makes the failure rule clear for local files: if the file is missing or cannot be decoded, the exception comes from EndInit. At that point the Source and the stored name have not been touched, so the control keeps showing and reporting the previous image. The exception still reaches the caller, as it does today, so no error is hidden.

Two examples show the difference. Suppose the program runs from "C:\App\" and sets ImageFond to "fond.png". Today the Uri constructor throws UriFormatException, no image appears, and ImageFond reads "". After the change the string fails TryCreate as absolute, is combined into "C:\App\fond.png", and loads as file:///C:/App/fond.png. ImageFond then reads back "fond.png". Now suppose it sets "C:\img\a.png" and then "". Today the first call shows a.png and the getter still returns "", and the second call throws UriFormatException while a.png stays. After the change the getter returns "C:\img\a.png" after the first call. The second call removes the background, and the getter returns "".

The getter returns the string exactly as given, not the resolved path. A caller that sets "fond.png" and reads it back should see "fond.png", and a round trip through saved settings will resolve it the same way again. A relative string made of invalid path characters will still throw, now from Path.Combine or GetFullPath instead of the Uri constructor. That fits the rule that a name which cannot be loaded raises an exception and changes nothing.

Several comments have to change with the behaviour. The doc comment on _SetPropImageFond says it requires an absolute URI and that relative strings throw; it must describe the new rules. The comment on SetImageFondFromBuffer should say that it clears the stored name. ImageFond gets its own short description. The header comment gets one sentence on how the background image is given and read back. The comment saying that the pass-through properties store nothing stays accurate, because it describes the properties below it and not ImageFond.

A test should check these cases. A fresh control reads ImageFond as empty. After an existing file is set by absolute path, ImageFond reads back the same string and m_clImageDeFond.Source is not null. A relative name for a file next to the executable loads and reads back unchanged. An empty or whitespace value clears Source and reads back empty. SetImageFondFromBuffer after a named image makes ImageFond read empty. A missing relative file throws and leaves both the previous Source and the previous ImageFond value in place.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that wraps a 3D cube (m_clChampCube3D) over a background image, exposing the
  * cube's settings as pass-through properties. Images go into the cube by index, either from a file
- * name or from a memory buffer. Setup runs once through __Init, from either the Loaded handler or
+ * name or from a memory buffer. The background image is given either by name through ImageFond,
+ * which reads back the name last set, or from a memory buffer, which leaves ImageFond empty.
+ * Setup runs once through __Init, from either the Loaded handler or
  * InitApresOuverture. The Loaded handler also hands the cube its host page.
  */
 namespace telrevia {
@@ -22,9 +24,18 @@
 		/// Set on the first __Init call so later calls return at once.
 		/// </summary>
 		protected bool m_bInitFaite;
+		/// <summary>
+		/// Name last given to ImageFond that loaded, kept exactly as given. Empty when no background
+		/// image is set by name, including after SetImageFondFromBuffer.
+		/// </summary>
+		protected string m_sImageFond = string.Empty;
+		/// <summary>
+		/// Name of the background image. Reads back the value last set, or an empty string when the
+		/// background was removed or came from a buffer.
+		/// </summary>
 		public string ImageFond {
 			get {
-				return "";
+				return m_sImageFond;
 			}
 			set {
 				_SetPropImageFond(value);
@@ -94,12 +105,14 @@
 		}
 		/// <summary>
 		/// The buffer is decoded by the static CWDXamlUtil helper rather than by the cube control.
-		/// The result is stretched uniformly to keep its aspect ratio.
+		/// The result is stretched uniformly to keep its aspect ratio. The background no longer comes
+		/// from a name, so ImageFond reads back empty afterwards.
 		/// </summary>
 		public void SetImageFondFromBuffer(System.IntPtr pBuffer, long nSize) {
 			System.Windows.Media.Imaging.BitmapImage img = CWDXamlUtil.clGetImageFromWDBuffer(pBuffer, nSize);
 			this.m_clImageDeFond.Source = img;
 			this.m_clImageDeFond.Stretch = System.Windows.Media.Stretch.Uniform;
+			m_sImageFond = string.Empty;
 		}
 		/// <summary>
 		/// Returns the cube's own result for placing the named image at nIndice.
@@ -137,16 +150,42 @@
 			this.m_clChampCube3D.Height = this.Height;
 		}
 		/// <summary>
-		/// Requires an absolute URI. A relative string throws UriFormatException from the Uri
-		/// constructor.
+		/// Loads the background image named by sImage and remembers sImage for the ImageFond getter.
+		/// An absolute URI or path is used as is. Any other string is taken as a file path relative
+		/// to the application's base directory. A null, empty or blank string removes the background
+		/// image. If the image cannot be loaded, the exception reaches the caller and both the
+		/// displayed image and the remembered name stay as they were.
 		/// </summary>
 		protected void _SetPropImageFond(string sImage) {
+			if (string.IsNullOrWhiteSpace(sImage)) {
+				this.m_clImageDeFond.Source = null;
+				m_sImageFond = string.Empty;
+				return;
+			}
+
+			System.Uri clUri = _clGetUriImageFond(sImage);
 			System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage();
 			img.BeginInit();
-			img.UriSource = new System.Uri(sImage, System.UriKind.Absolute);
+			img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+			img.UriSource = clUri;
 			img.EndInit();
 			this.m_clImageDeFond.Source = img;
 			this.m_clImageDeFond.Stretch = System.Windows.Media.Stretch.Uniform;
+			m_sImageFond = sImage;
+		}
+		/// <summary>
+		/// Turns a background image name into an absolute URI. Strings that already form an absolute
+		/// URI, including absolute file paths, are kept. Others are resolved against the application's
+		/// base directory, which does not move when the working directory does.
+		/// </summary>
+		protected static System.Uri _clGetUriImageFond(string sImage) {
+			System.Uri clUri;
+			if (System.Uri.TryCreate(sImage, System.UriKind.Absolute, out clUri)) {
+				return clUri;
+			}
+
+			string sChemin = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, sImage));
+			return new System.Uri(sChemin, System.UriKind.Absolute);
 		}
 	}
 }
